When the operator changes the look with the viewfinder open, the preview can still show a frame graded with the previous look, because a frame already under way when Invalidate is called lands afterwards as if current. If nothing is under way, the new look waits for the next capture interval and another GPU readback.

The viewfinder must never show a superseded look after Invalidate, and the new look should appear promptly, using the image just captured where it is recent enough. While the look keeps changing, the plain lens picture may stay up. Capture pacing must not change.

The preview exists so that the operator can judge a look while shaping it, and the moment right after a look change is where it is weakest. Invalidate does one thing: it sets _hasFrame to false. It says nothing to a frame that is already being read back or processed, so that frame carries on with the look it was given and is uploaded by a later Tick.

The cause is where the look is bound to the frame. Tick stores _look and _intensity just before Submit, so a frame carries the look from the start of the readback, through the wait for the GPU and the worker job, to the upload. A change anywhere in that stretch gives a preview that contradicts the controls. Upload probably turns _hasFrame back on, which undoes the hiding.

There is a second delay when nothing is in flight. Take an interval of 0.1 s and a capture submitted at 10.00, so _nextSubmitAt is 10.10, with the graded frame on screen by 10.04. The operator changes the look at 10.05. Today the Tick at 10.05 finds Idle, sees that the deadline has not passed and returns. Nothing happens until 10.10, and then a full readback and job still have to run. Under the new lines the Tick at 10.05 starts a job on the image captured at 10.00, and the new look can appear as soon as that job is done.

For the stale case, suppose the change comes at 10.035, while the worker holds that same frame. Today the frame becomes Ready and the next Tick uploads it, so the old look shows until another capture replaces it. With the new lines the job carries look version 0 while Invalidate has moved the current version to 1. The worker gives up at its next check, or the main thread discards the Ready result, and the same Tick that finds Idle starts a job with the new look.

The first part of the solution is to bind the look late. The readback holds only lens pixels and does not depend on the look, so a frame still in Reading when Invalidate runs is perfectly good. Collect therefore takes the look and intensity of the current Tick and hands them to the job as it starts. The timestamp is different: it belongs to the captured image, so it stays set at submission, and a second grading of the same image uses the same timestamp.

The second part is a counter rather than a boolean. Invalidate advances _lookVersion and each job records the value it started with in _jobLookVersion. One inequality then answers both questions: whether a finished job may be shown, and whether the held image still has to be graded again. A plain "stale" flag would need clearing at the right moment on the right thread, and a change arriving between the clear and the start of the job would be easy to lose.

I considered comparing the look passed to Tick with the stored one, so that Invalidate would not matter. I do not want to rely on how BakedVisualLook compares, and Invalidate is already the agreed signal: the camera instance calls it and also passes the look to Tick. This does assume that the new look arrives with the first Tick after Invalidate. That is probably so, but the order of those calls in the camera class should be checked.

The third part is keeping the captured image. The job converts _rgba to NV12 and applies the look in place in _yuv, so the ungraded NV12 data is lost after each run. I put the conversion into its own buffer, _capturedYuv, and copy it into _yuv before the look is applied. A second grading then skips the first conversion. The cost is one more NV12 buffer, which at 640x360 and one and a half bytes per pixel is 345,600 bytes, and a copy of that size per job.

How old may a held image be? I let the existing deadline answer that. If the interval has passed, Tick makes a fresh capture, and late binding gives it the new look anyway. Only before the deadline is the held image graded again, so it was always submitted within the current interval. If Tick has not run for a while, the deadline has gone by and an old picture is not brought back. Since _hasCapture is cleared before Submit, a source too small to preview or a failed readback leaves nothing to grade again.

Ownership stays with _state. The main thread writes the look fields and _jobLookVersion only before it sets Processing, and the worker alone touches the buffers and _captureConverted while that state holds. The one new value crossing the boundary during a job is _lookVersion, written by Invalidate with Volatile.Write and read by the worker with Volatile.Read. The worker can now return to Idle for an abandoned job as well as a failed one, so the Idle check in Tick also becomes a volatile read.

The worker checks for a newer look after the first conversion and again after the look has been applied. Those are the natural gaps between the three calls. The first check comes after the conversion on purpose, because that result is useful to the next job whatever the look is. A change that arrives during the last conversion is caught by the main thread, which compares versions before calling Upload.

A job that throws must not be retried on every Tick. The worker logs and publishes Idle as it does now, and since _jobLookVersion still equals _lookVersion, nothing asks for another run on that image. The next capture or the next Invalidate tries again. Retrying the same failing image immediately would only repeat the message.

There is one visible trade. If Invalidate is called before every Tick, as a dragged slider might do, each job is superseded before it can be shown and the viewfinder stays on the lens picture, since the caller falls back to the target when Texture is null. Today the same situation lets outdated frames flash up between calls to Invalidate. A steady picture that settles on the right look once the value rests seems better to me. Captures still happen at their usual pace, because the deadline check comes before any second grading.

A test should drive the states by hand. Invalidate during Reading must lead to one job with the look of the collecting Tick. Invalidate during Processing or Ready must never reach Upload for that job, and the following job must use the new look with the old timestamp. Invalidate from Idle before the deadline must start a job without a new readback, and after the deadline must submit a capture. Without Invalidate, exactly one job per successful capture should run.

@@ -2,9 +2,14 @@
  * Makes a small copy of a lens image with the recorder's look applied, moving each frame through a
  * state machine shared by two threads. On the main thread, Tick starts a GPU downsample and an
  * asynchronous readback, later copies the finished bytes into an RGBA buffer and queues a
- * thread-pool job. That job converts to NV12, applies the baked look, converts back and marks the
- * frame Ready for a later Tick to upload. The state field decides which thread may touch the byte
- * buffers and look parameters, and only one frame is in flight at a time.
+ * thread-pool job with the look in force at that moment. That job converts to NV12, applies the
+ * baked look, converts back and marks the frame Ready for a later Tick to upload. The state field
+ * decides which thread may touch the byte buffers and look parameters, and only one frame is in
+ * flight at a time.
+ *
+ * The captured image outlives its job. Invalidate advances a look version, a job started under an
+ * older version is abandoned or discarded instead of shown, and until the next capture is due the
+ * image already held is graded again with the new look, without another readback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +43,8 @@
     private Texture2D _texture;
     /// <summary>
     /// Shared with the worker thread: while it holds Processing, only the worker touches the byte
-    /// buffers and the look fields, and the worker publishes Ready or Idle with Volatile.Write.
+    /// buffers, the look fields and the conversion flag. The worker publishes Ready for a finished
+    /// frame, or Idle for a failed or abandoned one, with Volatile.Write.
     /// </summary>
     private int _state;
     private AsyncGPUReadbackRequest _request;
@@ -54,6 +60,28 @@
     private volatile bool _disposed;
     private byte[] _rgba = Array.Empty<byte>();
     private byte[] _yuv = Array.Empty<byte>();
+    /// <summary>
+    /// The captured image in NV12 before any look, kept so it can be graded more than once. The
+    /// look is applied in place, so each job works on a copy in the other NV12 buffer.
+    /// </summary>
+    private byte[] _capturedYuv = Array.Empty<byte>();
+    /// <summary>
+    /// True while the byte buffers hold a complete image from the latest submission.
+    /// </summary>
+    private bool _hasCapture;
+    /// <summary>
+    /// True once the held image has been converted to NV12. Set by the worker, cleared by the main
+    /// thread when new pixels arrive.
+    /// </summary>
+    private bool _captureConverted;
+    /// <summary>
+    /// Advanced by Invalidate on the main thread and read by the worker while a job runs.
+    /// </summary>
+    private int _lookVersion;
+    /// <summary>
+    /// The look version in force when the latest job started.
+    /// </summary>
+    private int _jobLookVersion;
     private byte[] _output = Array.Empty<byte>();
 
     public LookPreview(string name)
@@ -67,8 +95,10 @@
     public Texture Texture => _hasFrame ? _texture : null;
 
     /// <summary>
-    /// Pump the preview: upload a finished frame, collect a finished
-    /// readback, and submit a new one once the interval has passed.
+    /// Pump the preview: upload a finished frame unless its look has been
+    /// superseded, collect a finished readback, and submit a new one once the
+    /// interval has passed. Before then, an image already captured is graded
+    /// again if the look changed after its last job started.
     /// </summary>
     public void Tick(RenderTexture source, BakedVisualLook look, float intensity,
         long timestampMicros, float interval)
@@ -81,31 +111,39 @@
         {
             if (Volatile.Read(ref _state) == Ready)
             {
-                Upload();
+                FinishJob();
             }
             if (_state == Reading)
             {
-                Collect();
-            }
-            // A new request starts only from Idle, so any other state means a readback or worker
-            // job is still outstanding.
-            if (_state != Idle || source == null || !source.IsCreated())
+                Collect(look, intensity);
+            }
+            // New work starts only from Idle, so any other state means a readback or worker job is
+            // still outstanding. The worker publishes Idle itself when it abandons a job, hence the
+            // volatile read before its buffers are used again.
+            if (Volatile.Read(ref _state) != Idle || source == null || !source.IsCreated())
             {
                 return;
             }
             if (Time.unscaledTime < _nextSubmitAt)
             {
+                // No capture is due yet, so the held image is recent enough to show the new look
+                // on. Once a capture is due it takes precedence and picks up the look by itself.
+                if (CaptureNeedsRegrade())
+                {
+                    StartJob(look, intensity);
+                }
                 return;
             }
             // The deadline is set before Submit runs, so a source too small to preview is retried
             // only after the next interval. Unscaled time keeps the pacing independent of the time
             // scale, and the 0.05 s floor caps submissions at 20 per second.
             _nextSubmitAt = Time.unscaledTime + Mathf.Max(0.05f, interval);
-            // These fields are written only while Idle, so the worker reads one consistent set for
-            // its frame.
-            _look = look;
-            _intensity = intensity;
+            // The timestamp belongs to the captured image, so it is fixed here and reused whenever
+            // that image is graded again. The look is chosen later, when a job starts.
             _timestampMicros = timestampMicros;
+            // The held image ends with its interval. If this submission yields nothing, there is
+            // no older picture to fall back on.
+            _hasCapture = false;
             Submit(source);
         }
         catch (Exception ex)
@@ -119,12 +157,41 @@
     }
 
     /// <summary>
-    /// Hide the current preview frame until a new one is available, for when
-    /// the look changes while the viewfinder is open.
+    /// Hide the current preview frame until one with the new look is
+    /// available, for when the look changes while the viewfinder is open. The
+    /// look passed to the next Tick is taken as the new one, and a frame
+    /// already being graded with the old look is never shown.
     /// </summary>
     public void Invalidate()
     {
         _hasFrame = false;
+        // Only the main thread writes the version; the volatile write lets a running job notice
+        // that its result is no longer wanted.
+        Volatile.Write(ref _lookVersion, _lookVersion + 1);
+    }
+
+    /// <summary>
+    /// Show the frame the worker finished, or drop it if the look changed after its job started.
+    /// </summary>
+    private void FinishJob()
+    {
+        if (_jobLookVersion != _lookVersion)
+        {
+            // Only the graded output is dropped. The captured image stays, so the same Tick can
+            // start grading it with the new look.
+            _state = Idle;
+            return;
+        }
+        Upload();
+    }
+
+    /// <summary>
+    /// Whether the held image was last given to the worker under an older look. A job that failed
+    /// under the current look does not count, so a bad frame is not retried on every Tick.
+    /// </summary>
+    private bool CaptureNeedsRegrade()
+    {
+        return _hasCapture && _jobLookVersion != _lookVersion;
     }
 
     private void Submit(RenderTexture source)
@@ -161,7 +228,7 @@
         }
     }
 
-    private void Collect()
+    private void Collect(BakedVisualLook look, float intensity)
     {
         if (!_request.done)
         {
@@ -183,10 +250,42 @@
             return;
         }
         // Copying into the managed buffer lets the worker process the pixels without touching the
-        // readback request.
+        // readback request, and keeps them for a later look change.
         Marshal.Copy(data, _rgba, 0, required);
+        _hasCapture = true;
+        _captureConverted = false;
+        // The pixels do not depend on the look, so a look that changed during the readback is
+        // simply the one applied now.
+        StartJob(look, intensity);
+    }
+
+    /// <summary>
+    /// Hand the held image to the worker with the given look. Called only while the main thread
+    /// owns the buffers, that is from Idle or from a finished readback.
+    /// </summary>
+    private void StartJob(BakedVisualLook look, float intensity)
+    {
+        // These fields are written before the state becomes Processing and not again until the
+        // worker gives it up, so the worker reads one consistent set for its frame.
+        _look = look;
+        _intensity = intensity;
+        _jobLookVersion = _lookVersion;
         _state = Processing;
         ThreadPool.QueueUserWorkItem(Process);
+    }
+
+    /// <summary>
+    /// On the worker: give the buffers back without a result if the look has changed since the
+    /// job started. The caller must return at once when this is true.
+    /// </summary>
+    private bool AbandonIfSuperseded()
+    {
+        if (Volatile.Read(ref _lookVersion) == _jobLookVersion)
+        {
+            return false;
+        }
+        Volatile.Write(ref _state, Idle);
+        return true;
     }
 
     private void Process(object unused)
@@ -200,11 +299,27 @@
                 return;
             }
             // Both conversions flip vertically, so the rows end up in their original order after
-            // the look is applied in NV12.
-            ColorConverter.ConvertRgbaToYuv420(_rgba, _yuv, _width, _height,
-                YuvLayout.Nv12, flipVertical: true);
+            // the look is applied in NV12. The first one runs once per captured image.
+            if (!_captureConverted)
+            {
+                ColorConverter.ConvertRgbaToYuv420(_rgba, _capturedYuv, _width, _height,
+                    YuvLayout.Nv12, flipVertical: true);
+                _captureConverted = true;
+            }
+            // Checked after the conversion, because the converted image serves the next look too.
+            if (AbandonIfSuperseded())
+            {
+                return;
+            }
+            // The look is applied in place, so it works on a copy and the captured image stays
+            // ungraded.
+            Array.Copy(_capturedYuv, _yuv, _yuv.Length);
             BakedLookProcessor.Apply(_yuv, _width, _height, _width, _height,
                 YuvLayout.Nv12, _look, _intensity, _timestampMicros, 1);
+            if (AbandonIfSuperseded())
+            {
+                return;
+            }
             ColorConverter.ConvertYuv420ToRgba(_yuv, _output, _width, _height,
                 YuvLayout.Nv12, flipVertical: true);
             // The volatile write makes the finished output buffer visible before the main thread
@@ -251,7 +366,9 @@
         int rgba = ColorConverter.RequiredRgbaBytes(width, height);
         _rgba = new byte[rgba];
         _output = new byte[rgba];
-        _yuv = new byte[ColorConverter.RequiredYuvBytes(width, height)];
+        int yuv = ColorConverter.RequiredYuvBytes(width, height);
+        _yuv = new byte[yuv];
+        _capturedYuv = new byte[yuv];
     }
 
     private void ReleaseTextures()
